A monster's lick is always the same: the tongue crosses the mouth once, from left to right, and disappears. Game code cannot ask for a greedier lick that goes back and forth, or for one that begins on the right, so every lick looks identical.

Lick should also accept a number of sweeps and a starting side. The tongue should turn round at the far side without vanishing, with a lick sound and up to three drops for each sweep and one swallow, timed from the last sweep. A count below one does nothing. Lick without arguments must behave exactly as today.

Lick takes no arguments today. If no lick is running it zeroes the progress, shows the tongue, puts it at _tongueStartX with _tongueRotationStart, allows three drops and schedules two sounds. Update then carries the tongue from the start values to the end values. The constructor fixes those as minus and plus 0.7 of the width, and minus and plus 20 for the rotation. Nothing a caller can pass changes the route, so the only possible lick is one pass from left to right.

A caller cannot build a longer lick out of the present one either. Calling Lick again while the tongue moves is ignored by the _licking check. Waiting until it finishes and calling again makes the tongue hide at the right and reappear at the left, and it schedules a second swallow. A back-and-forth movement therefore has to be known to the class that owns the progress and the tongue.

I want two pieces of information from the caller: how many times the tongue crosses, and which side it starts on. These belong together, because a return sweep is simply a sweep from the right. Once Update can run a sweep in either direction, starting on the right costs almost nothing extra, and turning round is only a matter of flipping the direction.

The names start and end stop being honest for x and rotation once a sweep can begin on either side. I rename those private fields to left and right, so that they describe fixed places in the mouth, and let a separate direction flag decide which is the origin of the current sweep. The vertical pair keeps its names, because the tongue begins low and reaches up in the same way whichever way it travels.

The alternative that the present fields suggest is to swap the start and end values at each turn. That is shorter, but it leaves the object in a state that depends on how the previous lick finished: after an odd number of swaps the next plain lick would start on the wrong side unless something put the values back. With fixed left and right values and a flag set afresh by every accepted Lick, there is nothing to restore.

The existing call must stay as it is. Monster calls Lick with no arguments and feeds Update a time, and both signatures remain. The argument-free form becomes one sweep from the left, which sets the same position, the same rotation and the same three drops, and schedules the same two sounds in the same order with the same delays of 0.1 and 1. I prefer a second method with both arguments to optional parameters, so the original signature stays in place for anything already compiled against it.

The sounds need some thought. If a long lick scheduled everything up front, the swallow delay would have to be worked out from the sweep count and the rate, and it would drift from the animation whenever the time passed to Update differs from the clock behind PlaySoundDelayed. Instead each sweep starts its own lick sound, and only the last one schedules the swallow with the existing delay of 1. The sound then follows the animation, and a single sweep, being both first and last, gets exactly the present pair.

The drop allowance is reset at the start of each sweep as well. Sharing three drops across the whole lick would usually spend them early and leave later sweeps dry, since each Update call has a 10% chance while any remain. Resetting to three, rather than adding three, means unused drops do not pile up into a burst at the end. The drop's flight is taken from the tongue's current rotation, so it needs no separate treatment for a sweep from the right.

The turn happens straight after the progress is advanced and before the tongue is positioned. If progress has reached 1 and more than one sweep is left, one whole unit is subtracted, the count drops, the direction flips and the next sweep starts. Keeping the remainder rather than resetting to zero means a three-sweep lick does not grow longer at low frame rates. Turning before positioning also means that the overshoot of y and rotation, which the comment mentions for the last frame, does not show at a turn.

Take a jaw of width 100, so the sides are at -70 and 70, and call Update with 0.4 each time. Today progress goes to 0.6 and then to 1.2. At 0.6 the rotation is 4, taking Lerp to be linear. On the second call x is clamped to 70, the rotation overshoots to 28, and the lick ends with the tongue hidden. The new lines give the same values for Lick without arguments, because with only one sweep left the turn is never taken.

With two sweeps from the left, the first call is again 0.6 with rotation 4. The second reaches 1.2, turns, and continues at 0.2 from the right, so the rotation runs from 20 towards -20 and stands at 12. The third call gives 0.8 and -12. The fourth passes 1 with no further sweep due, so the tongue hides. The licking flag stays true throughout, so a lick requested at the turn is still ignored.

A very long step could cover more than one sweep. I use a loop so that the surplus is fully consumed and the tongue lands in the right sweep, instead of being drawn far outside its range and corrected a call later. The price is that several lick sounds may start together after such a stall. That needs a single step of more than about 0.67 in time, so I accept it. A count of zero or less must not show the tongue at all, so it is refused in the same condition that ignores overlapping calls.

One thing still has to be checked: the height at the moment of turning. It comes from NMMath.C_curve, which probably rises from zero and returns to zero over a sweep. If so, the end of one sweep meets the start of the next smoothly, low at the corner of the mouth. If the curve ended elsewhere, the tongue would jump vertically at each turn, although today's single sweep would be unaffected.

Tests should pin the plain lick first: one sweep from the left, both sounds scheduled at once, hidden again after progress reaches 1. Then they should check that two sweeps keep the tongue visible through the turn and that the second moves leftwards, that a lick from the right begins at the positive x with rotation 20, that the swallow is scheduled only once, and that a count of zero leaves licking false. The drops are random, so a test can only assert that no sweep throws more than three.

@@ -1,8 +1,8 @@
 /*
  * Builds the monster's lower jaw as a vertical stack: a jaw sprite scaled to the given width, and
  * a green fill that reaches down to the screen bottom. It also holds spot and tongue sprites. Lick
- * starts a tongue sweep, and Update, fed elapsed time, moves the tongue and throws up to three
- * drops until the sweep ends.
+ * starts one or more tongue sweeps from either side, and Update, fed elapsed time, moves the
+ * tongue back and forth and throws up to three drops per sweep until the last sweep ends.
  */
 using System;
 using UnityEngine;
@@ -14,12 +14,17 @@
 	private bool _licking;
 	private float _lickProgress;
 	
-	private float _tongueStartX;
-	private float _tongueEndX;
+	private float _tongueLeftX;
+	private float _tongueRightX;
 	private float _tongueStartY;
 	private float _tongueEndY;
-	private float _tongueRotationStart;
-	private float _tongueRotationEnd;
+	private float _tongueLeftRotation;
+	private float _tongueRightRotation;
+	
+	// The sweeps still to finish, counting the one under way.
+	private int _sweepsLeft;
+	// The side the current sweep starts on. It flips at every turn.
+	private bool _sweepFromRight;
 	
 	private int _dropLicksLeft;
 	
@@ -58,20 +63,21 @@
 		
 		AddStaticChild(jawBottomSpots);
 		
-		// The tongue starts hidden at -0.7 of the width, tilted -20. Update carries it to +0.7 of
-		// the width, tilted +20.
+		// The tongue starts hidden on the left, at -0.7 of the width, tilted -20. The right side
+		// is at +0.7 of the width, tilted +20. Update carries the tongue from one side to the
+		// other.
 		_tongue.x = -width * 0.7f;
 		_tongue.y = height * 0.5f - jawBottom.height - 50;
 		_tongue.isVisible = false;
 		
-		_tongueStartX = _tongue.x;
-		_tongueEndX = width * 0.7f;
+		_tongueLeftX = _tongue.x;
+		_tongueRightX = width * 0.7f;
 		_tongueStartY = _tongue.y;
 		_tongueEndY = height * 0.5f - jawBottom.height * 0.6f;
-		_tongueRotationStart = -20;
-		_tongueRotationEnd = 20;
+		_tongueLeftRotation = -20;
+		_tongueRightRotation = 20;
 		
-		_tongue.rotation = _tongueRotationStart;
+		_tongue.rotation = _tongueLeftRotation;
 	}
 	
 	public float topHeight
@@ -92,20 +98,42 @@
 	
 	public void Lick()
 	{
-		// A call made during a lick is ignored, so the sounds and drops do not restart.
-		if (!_licking)
+		// The plain lick is a single sweep from left to right.
+		Lick(1, false);
+	}
+	
+	// The tongue crosses the mouth the given number of times, turning round at the far side
+	// between sweeps. The first sweep starts on the right if fromRight is set, else on the left.
+	public void Lick(int sweeps, bool fromRight)
+	{
+		// A call made during a lick is ignored, so the sounds and drops do not restart. A count
+		// below one asks for no sweep, so the tongue stays hidden.
+		if (!_licking && sweeps > 0)
 		{
 			_licking = true;
 			_lickProgress = 0;
 			_tongue.isVisible = true;
 			
-			_tongue.x = _tongueStartX;
+			_sweepsLeft = sweeps;
+			_sweepFromRight = fromRight;
+			
+			_tongue.x = fromRight ? _tongueRightX : _tongueLeftX;
 			_tongue.y = _tongueStartY;
-			_tongue.rotation = _tongueRotationStart;
+			_tongue.rotation = fromRight ? _tongueRightRotation : _tongueLeftRotation;
 			
-			_dropLicksLeft = 3;
-			
-			SoundPlayer.instance.PlaySoundDelayed("Lick", 0.1f);
+			StartSweep();
+		}
+	}
+	
+	private void StartSweep()
+	{
+		_dropLicksLeft = 3;
+		
+		SoundPlayer.instance.PlaySoundDelayed("Lick", 0.1f);
+		
+		// However many sweeps there are, the monster swallows once, timed from the last one.
+		if (_sweepsLeft == 1)
+		{
 			SoundPlayer.instance.PlaySoundDelayed("Swallow", 1);
 		}
 	}
@@ -114,17 +142,32 @@
 	{
 		if (_licking)
 		{
-			// At a rate of 1.5, the lick ends once the passed-in time adds up to about 0.67.
+			// At a rate of 1.5, each sweep ends once the passed-in time adds up to about 0.67.
 			_lickProgress += time * 1.5f;
 			
-			_tongue.x = NMMath.Lerp_clamp_ease(_tongueStartX, _tongueEndX, _lickProgress, EaseMethods.easeMethodInOutSine);
+			// While more sweeps are due, a finished one turns the tongue round. The surplus
+			// progress carries over, so a low frame rate does not stretch a long lick.
+			while (_lickProgress >= 1 && _sweepsLeft > 1)
+			{
+				_lickProgress -= 1;
+				_sweepsLeft--;
+				_sweepFromRight = !_sweepFromRight;
+				StartSweep();
+			}
+			
+			float fromX = _sweepFromRight ? _tongueRightX : _tongueLeftX;
+			float toX = _sweepFromRight ? _tongueLeftX : _tongueRightX;
+			float fromRotation = _sweepFromRight ? _tongueRightRotation : _tongueLeftRotation;
+			float toRotation = _sweepFromRight ? _tongueLeftRotation : _tongueRightRotation;
+			
+			_tongue.x = NMMath.Lerp_clamp_ease(fromX, toX, _lickProgress, EaseMethods.easeMethodInOutSine);
 			// Only x clamps its progress. On the last frame, y and rotation may overshoot slightly
 			// before the tongue hides.
 			_tongue.y = NMMath.Lerp(_tongueStartY, _tongueEndY, NMMath.C_curve(_lickProgress));
-			_tongue.rotation = NMMath.Lerp(_tongueRotationStart, _tongueRotationEnd, _lickProgress);
+			_tongue.rotation = NMMath.Lerp(fromRotation, toRotation, _lickProgress);
 			
 			// Each call has a 10% chance to spawn a drop, so the number of drops depends on how
-			// many calls happen, up to three per lick.
+			// many calls happen, up to three per sweep.
 			if (_dropLicksLeft > 0 && NMRandom.Int(100) < 10)
 			{
 				_dropLicksLeft--;
